Once a long press on one of these buttons has begun, it keeps going for as long as the finger or mouse stays down, even after the pointer slides off the button. Repeated long-press actions keep firing, and a release just past the edge can still count as a short click. There is no way for a user to back out of a press by moving away, as most buttons allow. I want an opt-in inspector setting that cancels the press when the pointer leaves the button. Existing buttons must keep their current behaviour unless the setting is turned on.

Right now a press starts in OnPointerDown. It records presspos and starts the DelayLongPress coroutine by name. After intervalInit seconds that coroutine sets isPressed. From then on Update invokes onLongPress, and OnLongClick when the button is interactable, every intervalAction seconds. OnPointerUp is the only place that ends a press. If isPressed is still false, it stops the coroutine and treats the release as a short click, but only when the release position lies within dragThreshold of presspos. Otherwise it calls EndPress. Nothing in the class reacts to the pointer leaving the button, because it does not implement IPointerExitHandler at all.

That is the gap. Take the defaults: intervalInit 0.5, intervalAction 0.1, dragThreshold 32. Suppose a user presses, holds for 0.8 seconds and slides the finger off the button before letting go. The hold is recognised at 0.5 seconds. Actions then fire roughly every 0.1 seconds, and they keep firing after the finger leaves, until release. Now suppose the user presses near the edge, slides off after 0.2 seconds and releases 20 pixels from the press point at 0.3 seconds. The coroutine is stopped, the squared distance 400 is below 32 squared (1024), and OnShortClick fires even though the user moved off the button. The KuranIcon icon hooks OnLongClick, so a long press there cannot be aborted by sliding away.

I will add the option as a public bool, cancelOnExit, defaulting to false, so every existing button and prefab keeps today's behaviour. I considered making cancellation unconditional. But some buttons may rely on long presses surviving small wobbles past a tiny hit area, and a silent behaviour change across every prefab is not something to slip into a feature.

For detection I will implement IPointerExitHandler rather than IDragHandler. Taking drag events on the button would probably stop a parent ScrollRect from receiving them and break scrolling lists of these icons. Exit events are only notifications, so listening to them does not affect anything else.

Two pieces of state are needed. Exit events also arrive when a mouse merely hovers past, so OnPointerExit must know whether the pointer is actually down on this button. A private pointerHeld flag is set in OnPointerDown and cleared in OnPointerUp. When cancelOnExit is on, pointerHeld is true and the press is not already cancelled, OnPointerExit stops DelayLongPress by name and calls EndPress. That halts Update's repeats and prevents a pending hold from becoming a long press. It also sets pressCancelled.

The second flag matters because of how release works. Unity still delivers OnPointerUp to the object that received the pointer down, even when the release happens elsewhere. After a cancel, isPressed is false, so without the flag OnPointerUp would fall into the short-click branch and could fire OnShortClick when the release lands within 32 pixels. So OnPointerUp first clears pointerHeld. If pressCancelled is set, it clears that flag and returns without any click. OnPointerDown also resets pressCancelled, so a fresh press never inherits a stale cancel.

With the option on, both examples change. In the first, the actions stop at the moment the finger crosses the edge rather than at release, and the release does nothing. In the second, the exit at 0.2 seconds stops the coroutine, and the release at 0.3 seconds returns early, so OnShortClick does not fire. With the option off, OnPointerExit returns immediately and the flags never affect the existing branches. Both examples behave exactly as they do today.

Edge cases. On touch input the module probably sends the exit after the pointer-up when a finger lifts. By then pointerHeld is already false, so an ordinary tap is not turned into a cancel. Re-entering the button after a cancel does not resume the press; the user has to press again, which matches normal button behaviour. A second exit during the same press is ignored because pressCancelled is already true. The onLongPress UnityEvent stops together with OnLongClick, since both sit behind isPressed in Update.

The comment in Update says the action repeats until release, which becomes incomplete. I will reword it to say until release or, with the option on, until the pointer leaves. No public member is renamed, and the KuranIcon assignment to OnLongClick compiles and behaves as before.

A test should cover three cases with cancelOnExit on. A press followed by an exit before intervalInit, then a release within dragThreshold, must not invoke OnShortClick. A hold past intervalInit followed by an exit must stop further OnLongClick calls. A plain press and release must still produce a short click. A hover exit with no press must change nothing, and with cancelOnExit off the first scenario must still fire OnShortClick.

@@ -21,7 +21,7 @@
 /// gameObject.GetComponent&lt;Button&gt;().interactable = false;
 /// </code>
 /// </example>
-public class LongPushButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class LongPushButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 { 
 	/// <summary>
 	/// ボタンを押している
@@ -68,6 +68,22 @@
 
     private Vector2 presspos;
 
+    /// <summary>
+    /// When true, sliding the pointer off the button while it is held cancels the press:
+    /// no further long-press actions fire and releasing does not count as a short click.
+    /// </summary>
+    public bool cancelOnExit = false;
+
+    /// <summary>
+    /// The pointer went down on this button and has not been released yet.
+    /// </summary>
+    private bool pointerHeld;
+
+    /// <summary>
+    /// The current press was cancelled by the pointer leaving the button.
+    /// </summary>
+    private bool pressCancelled;
+
 	/// <summary>
 	/// Raises the pointer down event.
 	/// </summary>
@@ -75,6 +91,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         presspos = eventData.pressPosition;
+        pointerHeld = true;
+        pressCancelled = false;
         // Started by name so OnPointerUp can stop it by name.
         this.StartCoroutine("DelayLongPress");
     }
@@ -96,6 +114,15 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		pointerHeld = false;
+
+		// A press cancelled by leaving the button ends here, with no short click.
+		if(pressCancelled)
+		{
+			pressCancelled = false;
+			return;
+		}
+
 		// A release before the long-press delay ends is treated as a short click.
 		if(!isPressed)
 		{
@@ -128,12 +155,31 @@
 		isPressed = false;
 	}
 
+	/// <summary>
+	/// Raises the pointer exit event.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Leaving only matters while the button is held and cancelling is enabled.
+		if(!cancelOnExit || !pointerHeld || pressCancelled)
+		{
+			return;
+		}
+
+		// Cancel the press: stop a pending long press and any repeats.
+		this.StopCoroutine("DelayLongPress");
+		EndPress();
+		pressCancelled = true;
+	}
+
     void Update()
     {
         if (isPressed)
         {
             // It fires first intervalAction seconds after the hold is recognised, then repeats
-            // every intervalAction seconds until release.
+            // every intervalAction seconds until release (or, with cancelOnExit, until the
+            // pointer leaves the button).
             if (nextTime < Time.realtimeSinceStartup)
             {
                 // onLongPress fires even when the button is not interactable; only OnLongClick
